Anyone using the bitmap lock buffer-size fix on an add-in also gets its Assembly.Location calls rewritten, with no way to decline. Let the caller opt out of the Location rewrite, so an add-in can get the buffer-size fix alone. Existing callers must keep getting both.

Today Transform always creates a FixAssemblyLocationPropertyTransform and adds it right after the assembly reference transform. The comment there admits the coupling: any add-in that needs the buffer-size fix also has its Location calls rewritten. The class is named for the buffer-size detour only, so a caller who wants just that gets a second behaviour change and has no means of refusing it. The two rewrites address different problems, and nothing in these lines makes one depend on the other.

I want the choice made at construction, as an optional boolean that defaults to true. Putting it on Transform instead would change a method that presumably implements IILTransform, and the other transforms have no use for such a flag. Removing the Location step and asking callers to add it themselves would silently change what they get now. The effect shims and the plugin tests construct this class with no arguments, and with the default in place those expressions still compile and still get both rewrites.

Take an input line that calls Assembly::get_Location(). Under the present code it always passes through the Location transform, which probably redirects it to a detour. With the new argument left out or true, the same happens in the same position in the sequence. With false, that transform is never added, so this step leaves the call alone and the add-in reads the real property. A line calling IBitmapLock::get_BufferSize() is handled the same way under either setting, because only the Location step becomes conditional. The PluginsCompat reference is also still added first in both cases.

The comment beside the Location step has to change, since the rewrite is no longer unconditional. A test should feed in IL containing both a Location call and a get_BufferSize call. With no argument, the result should match today's; with false, the Location line should come out unchanged while the buffer-size call is still detoured.

@@ -27,6 +27,17 @@
     /// </summary>
     private readonly Assembly pluginsCompatAssembly = typeof(PaintDotNet.Plugins.Compatibility.AssemblyServices).Assembly;
 
+    private readonly bool fixAssemblyLocation;
+
+    /// <param name="fixAssemblyLocation">
+    /// Whether to also rewrite calls to the Assembly.Location property. Pass false for an add-in
+    /// that only needs the buffer-size fix.
+    /// </param>
+    public BitmapLockBufferSizeUInt64ToUInt32Transform(bool fixAssemblyLocation = true)
+    {
+        this.fixAssemblyLocation = fixAssemblyLocation;
+    }
+
     public IEnumerable<string> Transform(
         IEnumerable<string> ilLines)
     {
@@ -43,10 +54,13 @@
         AddAssemblyReferenceTransform addAssRefTrans = new AddAssemblyReferenceTransform(pluginsCompatName, pluginsCompatVersion);
         trans.Add(addAssRefTrans);
 
-        // The Assembly.Location detour is bundled in here, so any add-in that needs the
-        // buffer-size fix also has its Location calls rewritten.
-        FixAssemblyLocationPropertyTransform trans3 = new FixAssemblyLocationPropertyTransform();
-        trans.Add(trans3);
+        // The Assembly.Location detour is bundled in here, so an add-in that needs the
+        // buffer-size fix also has its Location calls rewritten, unless the caller opted out.
+        if (this.fixAssemblyLocation)
+        {
+            FixAssemblyLocationPropertyTransform trans3 = new FixAssemblyLocationPropertyTransform();
+            trans.Add(trans3);
+        }
 
         // Detour:
         //   From: callvirt instance uint64 [PaintDotNet.Base]PaintDotNet.Imaging.IBitmapLock::get_BufferSize()
